The on-screen debug text is least useful when it is needed most. Messages logged before the Text exists are lost, the text grows without limit, `TryCatch` discards the exception that made it fall back, and the frame counter throws its count away every second.

The text should keep early messages until they can be shown, hold only the newest forty lines, and include any exception `TryCatch` catches. Above those lines it should show the frame rate and slowest frame of the last measured second, in real time even when the game is paused or slowed. Existing callers must keep working unchanged.

The header describes an on-screen Text that log lines are appended to and a per-second frame counter. Both exist, but neither does much for somebody holding a device with no console attached. Four separate losses of information meet in this one panel, so I treat them as one piece of work.

The first loss is in `Log`. It returns at once when `DebugBugText` is null, and the message is gone. The header says the Text is found on first use, so during startup there is probably a stretch in which it cannot be found yet. That is also the stretch where a message matters most.

The second is growth. When the Text is there, `Log` does `DebugBugText.text += '\n' + message` and nothing ever removes a line. `IAPManager` logs a whole `e.ToString()`, so a single call can add many lines. The newest ones eventually run past whatever space the Text has, and each further append copies a longer string.

The third is `TryCatch`. It catches `Exception` without even naming it and runs `catchAction`. `Initializer` calls it with `InitGame` and `EnableDebugLab`, so a failed start probably brings up the debug label while saying nothing about what failed. The last is `Update`, which counts frames into `TextCounter` and then sets it to 0 after a second without the number having gone anywhere.

For the messages I want a small queue between `Log` and the Text. `Log` queues the message and then tries to refresh the panel. If there is no Text, the refresh returns and the queue stays as it is, and the next successful refresh writes everything in order. The queue needs a bound too, because a Text that never appears must not turn into a leak. Forty entries suffice: every message takes at least one line, so an older one would be trimmed from a forty-line panel anyway.

The obvious alternative is to keep my own list of lines and redraw the Text from it. I decide against that because `DebugBugText` is public and other code may write to it directly, and a redraw from a private list would wipe such text or the text the label starts with. Instead the refresh reads the current text, removes the frame rate line if the text still begins with it, appends the waiting messages, trims, and puts the current frame rate line on top. If other code has replaced the text entirely, the prefix simply does not match and the replacement is kept as it is.

Trimming works backwards from the end, finding one line break per line kept. With fewer than forty lines it runs out of breaks and returns the text untouched. Counting lines rather than messages is deliberate, since one stack trace can fill much of the panel by itself. A very long single line still counts as one line, which I accept, because the aim is a readable panel and not an exact size limit.

Take a panel that starts as "Ready" and receives m1 to m50. Today it ends up with 51 lines and keeps growing. With the limit it holds m11 to m50, and "Ready" has scrolled off like any other old line. If the same fifty messages arrive before the Text exists, today none of them is ever seen; with the queue, m11 to m50 wait and appear together. For one message "a" logged during the first second, before any reading exists, the result is "Ready", a line break and "a", exactly as now.

For the frame rate, dividing the frames by the time they really took is better than printing `TextCounter` alone, because the timer usually overshoots one second. Four frames of 0.3 seconds bring the timer to about 1.2. The present code zeroes both fields and reports nothing; the new line reads "FPS 3, slowest frame 300 ms", since 4 / 1.2 rounds to 3. The slowest frame earns its place because a single hitch hides easily inside an average.

That reading has to use unscaled time. `Time.deltaTime` follows the time scale, so in a paused game the timer would stand still and the panel would show a stale number, and at double speed the rate would read half of what it is. `FrameRateTimer` is public, so its meaning shifts slightly: it counts real seconds instead of game seconds. At the normal time scale the two are close, although unscaled time does not cap a very long frame the way `deltaTime` does. The comment above `Update` has to say this, and it also has to stop claiming that time past one second is dropped.

`Update` refreshes the panel once a second, but only if the Text is already held or messages are waiting. Otherwise a build that never logs anything would search for the Text every second just to display a frame rate. The same refresh is what delivers messages that were queued before the Text existed, even if nobody logs again afterwards. It relies on the component running, and `Initializer` adds it to a game object.

In `TryCatch` I only queue the exception and do not call `Log`. After a failed start the lookup behind `DebugBugText` might itself fail, and if it threw inside the catch block, `catchAction` would never run. Putting a message in the queue does not touch the Text at all. `catchAction` therefore runs as it does today, its own exceptions still propagate, and the panel receives the exception text at the next refresh, normally about a second later at most. Queuing before `catchAction` also means the cause survives if the fallback throws.

The signatures of `Log` and `TryCatch` stay as they are, so the calls in `Bundle`, `IAPManager` and `Initializer` compile unchanged. A null message still adds an empty line, because appending a null string adds nothing after the line break. If the Text starts out empty, its first line stays blank as it does today, and that blank line sits beneath the frame rate until it is trimmed.

Tests should pin down the trimming at forty and at forty-one lines, the order of messages queued before a Text is assigned through the property, and that repeated refreshes leave exactly one frame rate line. One more should replace the text from outside between two refreshes and check that the replacement survives. For `TryCatch`, a throwing action should still run the fallback, and its exception text should reach the panel on the next refresh. What remains to be checked in the running game is whether forty lines fit the label at its font size.

@@ -1,9 +1,11 @@
 /*
- * Debugging helpers: an on-screen Text that is found on first use and that log lines are appended
- * to, a per-second frame counter, and static resets that put skills in Manager.SkillDictionary and
- * tutorial flags in TutorialManager back to their starting values.
+ * Debugging helpers: an on-screen Text that is found on first use and shows the newest log lines
+ * under a frame rate measured once a second, and static resets that put skills in
+ * Manager.SkillDictionary and tutorial flags in TutorialManager back to their starting values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,30 +30,93 @@
 
     private static Text debugBugText;
 
+    // Lines of text kept on the panel, not counting the frame rate line on top.
+    private const int MaxPanelLines = 40;
+
+    // Messages that are not on the panel yet, oldest first.
+    private static readonly Queue<string> waitingMessages = new Queue<string>();
+
+    // The latest frame rate line, and the one the panel was last written with. Both are empty until
+    // the first second has been measured, and end in a line break after that.
+    private static string frameRateLine = string.Empty;
+    private static string shownFrameRateLine = string.Empty;
+
+    private float slowestFrame;
+
     public int TextCounter;
     public float FrameRateTimer;
 
     /// <summary>
-    /// TextCounter counts frames and FrameRateTimer counts seconds, and both return to 0 once a
-    /// second has passed. At 60 fps TextCounter climbs to about 60, and any time past one second is
-    /// dropped.
+    /// TextCounter counts frames and FrameRateTimer counts real seconds, and both return to 0 once a
+    /// second has passed. At 60 fps TextCounter climbs to about 60. The frame rate is the frames
+    /// divided by the time they took, including any time past one second.
     /// </summary>
     public void Update()
     {
-        FrameRateTimer += Time.deltaTime;
+        // Unscaled time keeps the reading right while the game is paused or slowed down.
+        float frameTime = Time.unscaledDeltaTime;
+        FrameRateTimer += frameTime;
+        slowestFrame = Mathf.Max(slowestFrame, frameTime);
         TextCounter++;
         if (FrameRateTimer >= 1)
         {
+            frameRateLine = "FPS " + Mathf.RoundToInt(TextCounter / FrameRateTimer)
+                + ", slowest frame " + Mathf.RoundToInt(slowestFrame * 1000) + " ms\n";
             FrameRateTimer = 0;
             TextCounter = 0;
+            slowestFrame = 0;
+            // The Text is not searched for just to show the frame rate.
+            if (debugBugText != null || waitingMessages.Count > 0) RefreshPanel();
         }
     }
 
     public static void Log(string message)
     {
-        if (DebugBugText == null) return;
+        QueueMessage(message);
+        RefreshPanel();
+    }
+
+    private static void QueueMessage(string message)
+    {
+        // Each message takes at least one line, so the dropped one would not fit on the panel.
+        if (waitingMessages.Count == MaxPanelLines) waitingMessages.Dequeue();
+        waitingMessages.Enqueue(message);
+    }
+
+    private static void RefreshPanel()
+    {
+        Text panel = DebugBugText;
+        // Without a Text the messages stay queued for a later refresh.
+        if (panel == null) return;
+
+        // Starting from the current text keeps whatever other code has written there.
+        string shown = panel.text;
+        if (shown.StartsWith(shownFrameRateLine, StringComparison.Ordinal))
+        {
+            shown = shown.Substring(shownFrameRateLine.Length);
+        }
+
         // Each message is added on a new line after the existing text.
-        DebugBugText.text += '\n' + message;
+        StringBuilder body = new StringBuilder(shown);
+        while (waitingMessages.Count > 0)
+        {
+            body.Append('\n').Append(waitingMessages.Dequeue());
+        }
+
+        panel.text = frameRateLine + KeepNewestLines(body.ToString());
+        shownFrameRateLine = frameRateLine;
+    }
+
+    private static string KeepNewestLines(string text)
+    {
+        // Steps back one line break per kept line; running out of breaks means that all of it fits.
+        int start = text.Length;
+        for (int line = 0; line < MaxPanelLines; line++)
+        {
+            start = start > 0 ? text.LastIndexOf('\n', start - 1) : -1;
+            if (start < 0) return text;
+        }
+        return text.Substring(start + 1);
     }
 
     public static void ResetAbilityAnim()
@@ -110,14 +175,17 @@
 
     public static void TryCatch(Action tryAction, Action catchAction)
     {
-        // Any exception from tryAction is swallowed and catchAction runs instead; an exception
-        // thrown by catchAction itself is not caught.
+        // Any exception from tryAction is kept for the panel and catchAction runs instead; an
+        // exception thrown by catchAction itself is not caught.
         try
         {
             tryAction();
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // Only queued, so that a failing Text lookup cannot keep catchAction from running. The
+            // next refresh from Update or Log shows it.
+            QueueMessage(exception.ToString());
             catchAction();
         }
     }
